The cart list endpoint can only return every cart the customer has, or one cart by id. Clients often keep several named carts, such as a default cart and a wishlist, sometimes in different markets. To find the one they want they must download and bind all of them and filter on their side. The only lookup by name is the create call, and that creates a cart when none exists. The list endpoint should accept an optional cart name and an optional market and return only matching carts. Requests that send neither must behave as they do now.

Today the GET action searches with a CartFilter that carries only the customer id from the X-Customer-Context header. It binds every cart in the result through the model binder and then either returns the whole list or narrows it to the route id. Nothing in the action reads the query string, so a caller asking for a cart named "Wishlist" gets back all of its carts. Each one has gone through BindCart, which is probably the most expensive step in the action.

The need comes from the rest of the controller. CreateCart loads or creates by name through LoadOrCreateCart and sets the market from the request, so names and markets are the two things clients already use to tell their carts apart. No read path lets them look a cart up by either one. The only name-based lookup is the POST, and it has the side effect of creating and saving a cart.

I add two optional query parameters, name and market, to the existing GET action instead of adding a new route. The action already returns a sequence even when an id is given, so a filtered list fits its contract. Keeping one action also means the ValidateCustomerContextActionFilter and the customer-scoped search keep guarding the filtered path without any extra wiring. Both parameters default to null, so existing callers that send neither are unaffected.

I could push the name into the CartFilter handed to FindCarts instead. I would rather not rely on filter properties the action does not use today. In-memory filtering on the ICart that the loop already receives needs nothing beyond what the loop holds: the cart's Name and its MarketId. The customer's cart count is small, so filtering after the search costs little. The important part is that the test runs before BindCart, so excluded carts are never bound.

The test goes into a small private static helper next to GetAndValidateCart, MatchesListFilter, which takes the cart and the two filter values. A missing, empty or whitespace-only value matches every cart. That keeps "?name=" from quietly filtering everything away, and it lets both parameters be combined or used alone. When both are given, a cart must match both.

For the comparison I use StringComparison.OrdinalIgnoreCase on both fields. Market ids are codes that clients probably send in whatever case they hold. Cart names used with LoadOrCreateCart are probably matched case-insensitively by the store as well, so a case-sensitive list filter could disagree with what a POST of the same name returns. For the market I compare against cart.MarketId.Value. A cart whose market id has no value yields null there, and string.Equals handles null without throwing, so such a cart simply fails a market filter and passes when no market filter is given.

The interaction with the route id needs a decision. The existing 404 check asks whether any bound cart has the requested id. Because filtering now happens before binding, the check automatically means "none of the customer's carts that pass the filters has that id". So GET of cart 7 with a market filter that cart 7 does not match gives 404, not an empty list. I think that is right: the request names a cart and adds a condition it fails, which is the same as that cart not being found under those conditions. It also keeps the current rule that an id request never yields 200 with an empty body. Without an id, a filter that matches nothing yields 200 with an empty list, the same as a customer with no carts today.

Consider a customer with cart 7 named "Default" in market "US" and cart 9 named "Wishlist" in market "SE". Under the present lines, GET with ?name=wishlist returns both carts, because the query value is ignored. Under the new lines it returns a one-element list holding cart 9. GET of /7 with ?market=se returns a one-element list holding cart 7 today. After the change it returns 404, because cart 7 is skipped before binding and the id check finds nothing. GET of /9 with ?market=SE&name=Wishlist returns cart 9 both before and after.

Several comments have to follow. The remarks on the action say an id returns "only that cart if found" and no id returns "all carts". Both need to mention the filters, and the cartId, name and market parameters need param entries so the generated API description shows them. The comment above the loop gains a sentence about skipped carts. The 404 comment and the example comment on the return have to say that they count only carts passing the filters, or they become false.

Other parts of the action stay as they are. The search call, the ReturnTotalCount setting, the null handling of the search result and the response shapes do not change. The ProducesResponseType attributes already list what the action can return, except the 404 it already returns. No other action touches the list path, so CreateCart, the line and coupon actions and MigrateCart are untouched. The helper is static and reads only its arguments, so it does not interact with the shared _currentMarket. That matters because the list action never sets the current market, and the filter must not depend on it.

A test should pin down several cases. Without query parameters the body equals the present output for a customer with several carts. A name filter matches regardless of case and excludes other names. A market filter compares against the cart's MarketId value. Both filters together require both to match. Whitespace-only values act as absent. An id combined with a filter that excludes that cart yields 404, and a filter matching nothing without an id yields 200 with an empty list. A further test should check that BindCart is not called for excluded carts, since that is part of the reason to filter on the server.

One edge I leave alone is a name filter combined with a customer who has no carts at all. The search returns no orders, the loop does not run, and the result is an empty list or a 404 exactly as today. The filter adds no new failure there, and it never creates a cart, which is the point of having a read-only way to look up by name.

@@ -93,11 +93,17 @@
     /// Retrieves shopping carts for the authenticated customer.
     /// </summary>
     /// <remarks>
-    /// This endpoint returns all shopping carts associated with the authenticated customer context.
-    /// If a specific cartId is provided, it returns only that cart if found.
-    /// If no cartId is provided, it returns all carts for the customer.
-    /// </remarks>
-    /// <param name="customerContext">The customer context from the X-Customer-Context header.</param>
+    /// This endpoint returns the shopping carts associated with the authenticated customer context.
+    /// The optional name and market query parameters narrow the list to carts whose name or
+    /// market id matches, ignoring case; when both are given a cart must match both, and an empty
+    /// value does not filter.
+    /// If a specific cartId is provided, it returns only that cart if found and it passes the filters.
+    /// If no cartId is provided, it returns every cart for the customer that passes the filters.
+    /// </remarks>
+    /// <param name="customerContext">The customer context from the X-Customer-Context header.</param>
+    /// <param name="cartId">The optional ID of a single cart to return.</param>
+    /// <param name="name">The optional cart name to filter by, for example "Wishlist".</param>
+    /// <param name="market">The optional market id to filter by.</param>
     /// <returns>A list of shopping carts belonging to the authenticated customer.</returns>
     /// <response code="200">Returns the list of carts for the customer</response>
     /// <response code="401">Unauthorized - customer context is invalid or authentication failed</response>
@@ -110,7 +116,7 @@
     [ProducesResponseType(403)]
     [ProducesResponseType(500)]
     [ValidateCustomerContextActionFilter]
-    public ActionResult<IEnumerable<Models.Cart>> Carts([FromHeader(Name = "X-Customer-Context")] CustomerContext customerContext, [FromRoute] int? cartId)
+    public ActionResult<IEnumerable<Models.Cart>> Carts([FromHeader(Name = "X-Customer-Context")] CustomerContext customerContext, [FromRoute] int? cartId, [FromQuery] string? name = null, [FromQuery] string? market = null)
     {
         // Searches every stored cart for the customer id from the header; ReturnTotalCount is off
         // because only the list of carts is used, not a total count.
@@ -122,20 +128,26 @@
         var carts = new List<Models.Cart>();
 
         // A null search result or a null Orders collection counts as no carts, so the loop simply
-        // runs zero times.
+        // runs zero times. Carts that fail the optional name or market filter are skipped before
+        // binding, so they are never bound and never reach the response.
         foreach (var cart in orderSearchResults?.Orders ?? Array.Empty<EPiServer.Commerce.Order.ICart>())
         {
+            if (!MatchesListFilter(cart, name, market))
+            {
+                continue;
+            }
             carts.Add(_cartModelBinderService.BindCart(cart));
         }
-        // With an id, the 404 is returned when none of the customer's carts has that id.
+        // With an id, the 404 is returned when none of the customer's carts that pass the filters
+        // has that id, so a filter that excludes the requested cart also gives 404.
         if (cartId.HasValue && !carts.Any(c => c.Id == cartId.Value))
         {
             return NotFound();
         }
 
-        // With an id the body is still a sequence, holding the carts whose Id matches; for
+        // With an id the body is still a sequence, holding the filtered carts whose Id matches; for
         // example, carts 7 and 9 with cartId 9 give a one-element list holding cart 9. Without an
-        // id every bound cart is returned.
+        // id every bound cart that passed the filters is returned, possibly none.
         return cartId.HasValue ? Ok(carts.Where(c => c.Id == cartId.Value)) : Ok(carts);
     }
 
@@ -420,6 +432,24 @@
     }
 
     /// <summary>
+    /// Tells whether a cart passes the optional name and market filters of the list action. A
+    /// missing, empty or whitespace-only filter value matches every cart; both comparisons ignore
+    /// case, and a cart without a market id value fails any market filter.
+    /// </summary>
+    private static bool MatchesListFilter(EPiServer.Commerce.Order.ICart cart, string? name, string? market)
+    {
+        if (!string.IsNullOrWhiteSpace(name) && !string.Equals(cart.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (!string.IsNullOrWhiteSpace(market) && !string.Equals(cart.MarketId.Value, market, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shared guard for the single-cart actions. It returns either an error result with a null cart
     /// or a null result with the loaded cart, never both, and callers test the result first.
     /// </summary>
